Let an app cap how many toasts are on screen at once. Today every toast stays for its full duration however many others arrive. A burst of notifications therefore fills the app's panel, and in the popup case opens one popup after another while the earlier ones are still up.

The service should accept an optional limit. When a new toast would exceed it, the oldest toasts close early to make room, in both the popup and the panel case. Without a limit, everything must behave as it does now, and existing construction of the service must keep working.

The service treats every toast as independent. In the popup case ShowNotification opens a popup on the main dispatcher and starts a Task.Delay of Duration, after which the same popup is closed. In the panel case ShowInPanel schedules an add, awaits the same kind of delay and schedules a remove. Neither path knows about any other toast, so the number on screen is simply the number of calls made within the last Duration.

With the default of three seconds this is easy to see. Take three messages A, B and C sent to the panel at zero, one and two seconds. Under the present lines the panel holds one toast, then two, then three, and A only leaves at about three seconds. Ten messages in the same second give ten toasts. In the popup case the same calls leave three popups open together, and nothing in these lines gives them different positions, so they probably cover one another.

Shortening Duration is the only lever available, and it is the wrong one. It makes a lone toast harder to read and still puts no bound on a burst. What an app wants is for a single message to keep its full time and for a crowd to be trimmed. So I add a settable MaxVisibleToasts next to Duration, read each time a toast is opened, in the same way that Duration is read each time one is shown.

For the policy I consider holding new toasts back until a place is free. That delays news, needs a queue that can grow without end, and raises the question of when a waiting toast starts its delay. Closing the oldest is simpler and suits a toast better: the newest message appears at once, and the one that gives way is the one that has been up longest. Dropping the new message is worse still, since the user would never see it.

To close the oldest toast the service has to remember what is open. The two paths close differently, one by setting IsOpen to false and the other by removing a child from the panel, so I keep a list of closing actions in the order in which the toasts opened. Each action captures its own popup, or its own panel and toast, which makes each delegate distinct, so removing one from the list by equality finds the right entry. A list of popups alongside a list of controls would duplicate the policy for no gain.

Two small private methods carry the rule. Open closes entries from the front while the limit is positive and the count has reached it, then shows the new toast and records its closing action. Close runs a closing action only if it can still take it off the list. The second part matters because a toast that gives way early still has its delay running. When that delay ends, Close finds no entry and does nothing, so no toast is closed twice and no newer toast is taken by mistake.

With MaxVisibleToasts at 2 and the same three messages, A and B open as before. When C is opened at two seconds the count is 2, so A is closed and C is added, leaving B and C. A's delay ends at three seconds and has no effect, B leaves at about four seconds and C at about five. With the limit at 1, each new toast simply replaces the one before it, which is probably the most useful setting for popups.

Zero is the default and means no limit, and a negative value means the same. Then the loop condition is false at once, every toast is opened, and each one closes when its own delay ends, as now. If the limit is lowered while several toasts are up, nothing happens until the next one opens; at that point the loop closes as many as needed, not just one. I prefer that to a setter that reaches into the interface from whatever thread assigns it.

Threading decides where the list may be touched. Popups are opened and closed inside CoreDispatcher.Main.RunAsync, and panel children are changed inside actions given to the scheduler, so I call Open and Close only from there. Those actions already have to run on the thread that owns the controls, so the list needs no lock. One assumption is worth checking: if a panel provider hands out panels that belong to windows on different threads, a single list per service would not be safe. That is probably not how it is used.

The panel path has a subtler consequence. The factory is called once for each toast, and its scheduler currently both adds and removes that toast. A toast that gives way early is now removed inside the action that adds the newer one, so it goes through the newer toast's scheduler. That is sound as long as both schedulers lead to the panel's thread, but the comment on _toastHostFactory becomes untrue and needs rewording. The descriptions that promise removal after Duration need the same care.

The constructors and ShowNotification keep their signatures. An application module constructs CustomToastNotificationService directly, so that line compiles and behaves as before with the limit left at zero. I leave ICustomToastNotificationService alone, because another implementation may exist and a new member would break it. The limit is therefore set where the service is built, which is probably where such a choice belongs.

Tests should pin down the panel case with a scheduler that runs on the interface thread. With a limit of 2, three quick toasts must leave the second and third in the panel, in that order, and the end of the first one's delay must not remove either. With the limit left at zero, all three must be present together and each must go after its own delay. A further case should open three toasts, lower the limit to 1 and show a fourth, expecting only the fourth to remain. The popup case deserves the replacement check at a limit of 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a toast either in a popup or, when a panel provider was given to the constructor, as a
- * child of that panel, and takes it away after Duration. The popup path hands both opening and
- * closing to the main dispatcher; the panel path awaits the panel, then adds and later removes the
+ * child of that panel, and takes it away after Duration, or earlier when MaxVisibleToasts calls for
+ * room for a newer one. The popup path hands both opening and closing to the main dispatcher; the
+ * panel path awaits the panel, then adds and later removes the
  * toast through the scheduler the factory returns. CustomToastNotificationStyles maps a message's
  * runtime type to a resource key, which the panel path looks up in the application resources to
  * style the toast.
@@ -20,13 +21,21 @@
 {
     /// <summary>
     /// Shows each toast in a popup above the window's content (or, when it is given one, in the app's panel of toasts,
-    /// styled by the style registered for the message's type), then closes it after <see cref="Duration"/>.
+    /// styled by the style registered for the message's type), then closes it after <see cref="Duration"/>, or as soon
+    /// as newer toasts need its place under <see cref="MaxVisibleToasts"/>.
     /// </summary>
     public class CustomToastNotificationService : ICustomToastNotificationService
     {
         /// <summary>
-        /// Called once for each toast in the panel path; the scheduler it returns both adds and
-        /// removes that toast.
+        /// The closing action of each toast now on screen, oldest first. It is touched only inside
+        /// the dispatched or scheduled actions that open and close toasts, so it needs no lock.
+        /// </summary>
+        private readonly List<Action> _openToasts = new List<Action>();
+
+        /// <summary>
+        /// Called once for each toast in the panel path; the scheduler it returns adds that toast
+        /// and removes it after the delay. A toast that makes room for a newer one is removed
+        /// through the newer one's scheduler instead.
         /// </summary>
         private readonly Func<IScheduler> _toastHostFactory;
         private readonly Func<CancellationToken, Task<Panel>> _toastHostingPanelProvider;
@@ -51,6 +60,14 @@
         /// </summary>
         public TimeSpan Duration { get; set; } = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// The most toasts this service keeps on screen at once. When a new toast would exceed it,
+        /// the oldest ones are closed before their <see cref="Duration"/> is over. Zero (the
+        /// default) or less means no limit. Read each time a toast is opened, so a lower value
+        /// takes effect with the next toast.
+        /// </summary>
+        public int MaxVisibleToasts { get; set; }
+
         public void ShowNotification(CustomToastNotification customToastNotification)
         {
             // Only the constructor with arguments sets the provider, so the parameterless service
@@ -65,19 +82,21 @@
             {
                 Child = new ToastControl { Message = customToastNotification.Message, Content = customToastNotification.Message },
             };
-            _ = CoreDispatcher.Main.RunAsync(CoreDispatcherPriority.Normal, () => popup.IsOpen = true);
+            Action close = () => popup.IsOpen = false;
+            _ = CoreDispatcher.Main.RunAsync(CoreDispatcherPriority.Normal, () => Open(() => popup.IsOpen = true, close));
             // The close waits for the delay and is then marshalled back to the main dispatcher,
-            // where the popup is changed.
-            _ = Task.Delay(Duration).ContinueWith(_ => CoreDispatcher.Main.RunAsync(CoreDispatcherPriority.Normal, () => popup.IsOpen = false));
+            // where the popup is changed, unless a newer toast has already taken its place.
+            _ = Task.Delay(Duration).ContinueWith(_ => CoreDispatcher.Main.RunAsync(CoreDispatcherPriority.Normal, () => Close(close)));
         }
 
         private async Task ShowInPanel(CustomToastNotification customToastNotification)
         {
             var panel = await _toastHostingPanelProvider(CancellationToken.None);
             var scheduler = _toastHostFactory();
-            // Shared by the two scheduled actions, so the removal finds the toast that the first
-            // action created, provided that action ran before the delay ended.
+            // Shared by the first scheduled action, which creates the toast, and the closing
+            // action, which runs after the delay or when a newer toast needs the room.
             ToastControl toast = null;
+            Action close = () => panel.Children.Remove(toast);
             scheduler.Schedule(() =>
             {
                 toast = new ToastControl { Message = customToastNotification.Message, Content = customToastNotification.Message };
@@ -89,10 +108,38 @@
                     // The as cast gives null when the resource is not a Style.
                     toast.Style = style as Style;
                 }
-                panel.Children.Add(toast);
+                Open(() => panel.Children.Add(toast), close);
             });
             await Task.Delay(Duration);
-            scheduler.Schedule(() => panel.Children.Remove(toast));
+            scheduler.Schedule(() => Close(close));
+        }
+
+        /// <summary>
+        /// Closes the oldest toasts until there is room for one more, then opens the new toast and
+        /// remembers how to close it. Must run where the toasts may be changed.
+        /// </summary>
+        private void Open(Action open, Action close)
+        {
+            var limit = MaxVisibleToasts;
+            while (limit > 0 && _openToasts.Count >= limit)
+            {
+                Close(_openToasts[0]);
+            }
+
+            open();
+            _openToasts.Add(close);
+        }
+
+        /// <summary>
+        /// Closes a toast that is still open. The delay of a toast that was closed early ends here
+        /// too, finds nothing left to close and does nothing.
+        /// </summary>
+        private void Close(Action close)
+        {
+            if (_openToasts.Remove(close))
+            {
+                close();
+            }
         }
     }
 
